The quest reward list has a fixed number of slots, and rewards that do not fit are dropped without a sign. A long quest chain can easily produce more rewards than slots, so the player never learns about the rest.

Let the list show its rewards in pages. The owning window needs a zero-based `Page` it can read and set, and a `PageCount` it can read, never below 1. An out-of-range page should settle on the nearest valid one. Selecting a different quest starts at the first page, while setting the same quest again keeps the page. Code that never touches paging should see what it sees today.

The list has two sizes that have nothing to do with each other. The number of slots is fixed when the controller is initialised, while the number of rewards depends on the selected quest and on every quest it chains to. In the fill step these are `count`, taken from `itemList`, and `count2`, taken from the collected `list`. Nothing relates the two beyond the test `j < count2`, which only handles the case of too few rewards.

The opposite case is the problem. The index `j` serves both as the loop position over the slots and as the index into `list`, so the highest reward index that can ever be shown is `count - 1`. Everything after that is collected and then forgotten when the local list goes out of scope. The class offers no way to learn that this happens, because the reward total never leaves `Update`.

Take four slots and a chain that yields six rewards. Under the present lines `j` runs from 0 to 3, the test against 6 holds each time, and rewards 0 to 3 appear. Rewards 4 and 5 are never assigned to anything. With paging, the page count is (6 + 4 - 1) / 4, which is 2 in integer arithmetic. Page 0 shows the same four rewards as today. On page 1 the offset is 4, so the first two slots take rewards 4 and 5, and the remaining two find indexes 6 and 7, which are not below 6, and are treated as left over.

I could instead give the layout more slots, but that only moves the limit, since a chain has no fixed length from this class's point of view. Merging or shortening rewards would lose information. An offset into the collected list is the smallest idea that makes every reward reachable, and it leaves the order of rewards alone. It also fits how the class already works: a setter records what is wanted and marks the list dirty, and the next `Update` does the work.

That pattern decides where the upper limit is enforced. When a caller sets `Page`, the quest may have been replaced a moment earlier, and the number of rewards for the new one is not known until the chain has been walked. Clamping in the setter against the last known page count could therefore reject a valid page or accept an invalid one. So the setter only turns negative values into 0, which needs no knowledge of the rewards, and `Update` pulls a page that is too high back to the last one as soon as it has both counts.

The consequence is that `Page` can briefly read back a value past the end, and `PageCount` describes the last fill rather than a quest that was assigned since. I accept that, but it belongs in the comments on the two properties, because a window that draws a page label has to read them after the list has updated. Walking the chain inside the getter would avoid the delay, yet it would turn a plain read into work with side effects and would break the rule stated at the top of the class that the walk belongs to `Update`.

A page change reuses `isDirty`, so the chain is walked again when the player turns a page. Keeping the collected rewards in a field with a second flag for the slots would save that walk. It would also add a second state that has to stay in step with the quest. A page turn is probably a single click, and it costs what assigning the quest costs already, so one flag seems the better trade. The setter marks the list dirty only when the value really differs.

The quest setter needs some care. `XUiC_QuestRewardsWindow` assigns `rewardsList.Quest` from its current quest entry, and it may well do so again for the same quest when it refreshes. If every assignment went back to page 0, a refresh would throw the player off the page being read. So the page resets only when the assigned quest is a different object. The dirty mark stays unconditional, as it is now, so a repeated assignment still refreshes the slots. If the same quest then yields fewer rewards, the clamp in `Update` takes care of the page.

There are a few edges in the arithmetic. With no slots the division must not run, and with no visible rewards the formula would give 0 pages, which would make page 0 itself invalid. Both cases report 1 page, so `Page` always has a legal value. An exact multiple does not create an empty page: eight rewards in four slots give 11 / 4, which is 2. Asking for page 5 in the six-reward example settles on 1, and asking for -1 gives 0.

The branch for no quest has no reward list to count, so it has to put the page state back itself. Otherwise a page count of 2 from the previous quest would survive after the selection is cleared, and a window could offer a second page of nothing. Setting the page to 0 and the count to 1 there also covers someone setting `Page` while no quest is selected.

The chain marker has to follow the reward and not the slot. `ChainQuest` compares the owner of the assigned reward with the selected quest, so it must use the same shifted index as `Reward`. If only one of the two moved, page 1 could show a reward from a chained quest while the marker still described a reward from page 0. Computing the index once and using it for the test and both assignments rules that out. For a caller that ignores paging, the offset is 0 and the index equals `j`, so the existing assignment in the window gets what it gets today.

A test should use four slots and six visible rewards and check the contents of both pages, including the two slots left over on the second. It should check that 5 becomes 1 after an `Update` and that -1 becomes 0. It should also cover zero rewards, an exact multiple, the same quest assigned again on page 1, a different quest, and no quest. One case should place the boundary between the selected quest and a chained one on the second page, to pin down `ChainQuest`. The window still needs its own controls for turning pages, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed set of reward entry slots with the completion rewards of a quest and of every
- * quest it chains to. Setting Quest only marks the list dirty. The next Update walks the chain and
- * collects the visible rewards. It then assigns them in order to the slots found at Init and
- * clears the slots beyond the reward count.
+ * quest it chains to. Setting Quest or Page only marks the list dirty, and a different quest starts
+ * at the first page. The next Update walks the chain and collects the visible rewards. It then
+ * splits them into pages of as many rewards as there are slots found at Init, assigns the current
+ * page in order to the slots and clears the slots that page leaves over.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
 	private Quest quest;
 
 	private bool isDirty;
+
+	private int page;
+
+	private int pageCount = 1;
 
 	private List<XUiController> itemList = new List<XUiController>();
 
@@ -22,8 +27,42 @@
 		}
 		set
 		{
+			// Setting the same quest again is a refresh and keeps the page being read.
+			if (quest != value)
+			{
+				page = 0;
+			}
 			quest = value;
 			isDirty = true;
+		}
+	}
+
+	// Zero-based page of rewards shown in the slots. Negative values become 0 at once. A value past
+	// the last page is pulled back to the last page by the next Update, when the rewards are known.
+	public int Page
+	{
+		get
+		{
+			return page;
+		}
+		set
+		{
+			int newPage = (value > 0) ? value : 0;
+			if (newPage != page)
+			{
+				page = newPage;
+				isDirty = true;
+			}
+		}
+	}
+
+	// Number of pages the rewards take up, at least 1. It is counted when Update fills the slots, so
+	// after a change of Quest it is current from the next Update on.
+	public int PageCount
+	{
+		get
+		{
+			return pageCount;
 		}
 	}
 
@@ -72,6 +111,13 @@
 				}
 				int count = itemList.Count;
 				int count2 = list.Count;
+				// Rounds up, so a partly filled last page counts. No rewards still make one page.
+				pageCount = (count > 0 && count2 > 0) ? ((count2 + count - 1) / count) : 1;
+				if (page >= pageCount)
+				{
+					page = pageCount - 1;
+				}
+				int first = page * count;
 				int num = 0;
 				for (int j = 0; j < count; j++)
 				{
@@ -79,10 +125,11 @@
 					{
 						continue;
 					}
-					if (j < count2)
+					int index = first + j;
+					if (index < count2)
 					{
-						((XUiC_QuestRewardEntry)itemList[num]).Reward = list[j];
-						((XUiC_QuestRewardEntry)itemList[num]).ChainQuest = list[j].OwnerQuest != this.quest;
+						((XUiC_QuestRewardEntry)itemList[num]).Reward = list[index];
+						((XUiC_QuestRewardEntry)itemList[num]).ChainQuest = list[index].OwnerQuest != this.quest;
 						num++;
 						continue;
 					}
@@ -92,6 +139,9 @@
 			}
 			else
 			{
+				// Without a quest there is only the one empty page.
+				page = 0;
+				pageCount = 1;
 				for (int num2 = itemList.Count, k = 0; k < num2; k++)
 				{
 					if (itemList[k] is XUiC_QuestRewardEntry)
